Merging duplicate images can break off partway through a document. While the entries of an XObject dictionary are still being walked, the walk rewrites them, and the data comparison assumes that both streams are cut into blocks of the same size. Either can end in an exception, and names that were already redirected then stay redirected. The merge should examine the whole document first and only then redirect any name, so a failed examination redirects nothing. Images with identical data should also be recognised as equal however their blocks are divided; today these may be treated as different.

The merge pass walks the resources of every page, keeps a table of images met so far, and points a name at an earlier stream when AreEqual says the two match. Two things in it can throw in the middle of that walk, and both come from assumptions the code makes without stating them.

The first is where the redirect happens. Inside the foreach over xObjects.Keys, a match runs xObjects[key] = keyValue.Value straight away. The break after it leaves only the inner loop over images, so the outer loop goes on to ask for the next key of a dictionary that has just been written to. If Keys is a live view over an ordinary Dictionary, which I have to treat as possible, older runtimes reject that step with an InvalidOperationException, while newer ones tolerate overwriting an existing key. A merge should not depend on which of these applies.

Take an XObject dictionary with Im0 and Im1 holding equal images. The walk registers Im0, then finds that Im1 matches and assigns Im0's stream to Im1. The next request for a key is the one that can fail. By then Im1 is already redirected, and so is every match on earlier pages, so the caller is left with a half-merged document and an exception.

There is a less direct route to the same fault. MergeImages calls itself for the resources of a form, and a form may well use the same resource dictionary as the page that draws it. The inner call then writes into the dictionary that the outer call is still enumerating. Moving the writes to the end of each MergeImages call would therefore not be enough, because the inner call finishes, and writes, while the outer one is still in its loop.

Copying the keys into a list before the loop would cure the enumeration in both cases and is the smallest answer. I decide against it because it still writes as it goes: any later exception from a comparison would leave some names redirected and others not. Separating the examination from the writing removes both problems, so I collect the redirects for the whole document and let each SearchFunction overload apply them once its page loop has finished.

The collection is a dictionary keyed by XObject dictionary, whose value maps names to the streams they should point at. MergeImages enters an XObject dictionary there before walking it and skips any that is already present. That matters because deferred writes would otherwise make pages that share resources compare the same duplicates again and record them again. It also settles the shared form case: the inner call finds the dictionary registered and returns, and the outer loop handles all of its names itself.

Skipping a repeat visit should not alter which stream wins. The table of images is filled in the order of the walk, and a second visit to the same dictionary could only find streams that were already considered there or that the walk still under way there reaches itself. The key relies on PdfCosDictionary hashing by identity, as visitedForms probably already relies on it for its own elements. That is worth a quick check, since hashing by content would make two separate dictionaries look like one.

The second assumption sits in the comparison of the data. The loop takes its length from blockLength and prevBlocks[index] alone and then uses the same index and offset on newBlocks. Nothing in it checks that the two blocks have the same size. Both streams probably use one fixed block size most of the time, which would keep this hidden, but the loop itself offers no such guarantee, and an overrun here is exactly the kind of exception that interrupts the merge.

Suppose both streams hold the bytes 10, 20, 30, 40. With one block of four on the first side and two blocks of two on the second, length is 4 and the read at offset 2 runs past the end of the second side's first block. With blocks of two and two against three and one, the first round agrees on 10 and 20, then the second round compares 30 with 40 and returns false for identical data. Under the new loop both cases compare equal up to the end.

I give each side its own block index and offset. Every round compares as many bytes as both current blocks still have, limited by blockLength, and then advances both offsets. For two and two against three and one that means rounds of 2, 1 and 1 bytes. A side moves to its next block when its offset reaches the end of the current one, which also steps over an empty block instead of looping on it. When both sides are cut alike, the rounds are the same as now. The alternative of copying both streams into single arrays would cost memory for every candidate pair, which is hard to justify for large images.

One visible consequence is that identical images stored in differently cut blocks can now be merged, where they were kept apart or caused an exception before. Otherwise the redirects are meant to be the same ones as today, only written later. The promise about failure covers the examination: the writing step is a plain loop over collected entries and reads neither xObjects.Keys nor any image data. The overload for DiskToken still refills RebuildForm before it starts, so I claim only that no image name is redirected when the examination fails.

Tests should pin down a dictionary with two equal images followed by a third entry, a page and a form sharing one resource dictionary that contains duplicates, and two pages sharing resources. Each should end with the duplicates pointing at the first stream met. For the comparison, I want equal data cut as four against two and two, as two and two against three and one, and with a differing last byte, which must still count as different. A last case should let a comparison throw on a later page and check that the names on the first page are untouched.

@@ -26,6 +26,8 @@
             var images = new Dictionary<string, PdfCosStream>();
             var visitedForms = new HashSet<PdfCosDictionaryContainer>();
 
+            var replacements = new Dictionary<PdfCosDictionary, Dictionary<string, PdfCosStream>>();
+
             PdfCosDictionary pages = document.ExtractTreeNode[PdfNames.Pages] as PdfCosDictionary;
 
             document.RebuildForm.Clear();
@@ -38,9 +40,11 @@
 
                 if (resources != null)
                 {
-                    MergeImages(resources, images, visitedForms);
-                }
-            }
+                    MergeImages(resources, images, visitedForms, replacements);
+                }
+            }
+
+            ApplyReplacements(replacements);
         }
 
         internal static void SearchFunction(PdfFixedDocument document)
@@ -48,23 +52,45 @@
             var images = new Dictionary<string, PdfCosStream>();
             var visitedForms = new HashSet<PdfCosDictionaryContainer>();
 
+            var replacements = new Dictionary<PdfCosDictionary, Dictionary<string, PdfCosStream>>();
+
             for (var pageIndex = 0; pageIndex < document.Pages.Count; pageIndex++)
             {
                 PdfCosDictionary resources = document.Pages[pageIndex].CosDictionary[PdfNames.Resources] as PdfCosDictionary;
 
                 if (resources != null)
                 {
-                    MergeImages(resources, images, visitedForms);
-                }
-            }
-        }
-
-        private static void MergeImages(PdfCosDictionary resources, Dictionary<string, PdfCosStream> images, HashSet<PdfCosDictionaryContainer> visitedForms)
+                    MergeImages(resources, images, visitedForms, replacements);
+                }
+            }
+
+            ApplyReplacements(replacements);
+        }
+
+        private static void ApplyReplacements(Dictionary<PdfCosDictionary, Dictionary<string, PdfCosStream>> replacements)
+        {
+            foreach (KeyValuePair<PdfCosDictionary, Dictionary<string, PdfCosStream>> entry in replacements)
+            {
+                PdfCosDictionary xObjects = entry.Key;
+
+                foreach (KeyValuePair<string, PdfCosStream> replacement in entry.Value)
+                {
+                    xObjects[replacement.Key] = replacement.Value;
+                }
+            }
+        }
+
+        private static void MergeImages(PdfCosDictionary resources, Dictionary<string, PdfCosStream> images, HashSet<PdfCosDictionaryContainer> visitedForms, Dictionary<PdfCosDictionary, Dictionary<string, PdfCosStream>> replacements)
         {
             PdfCosDictionary xObjects = resources[PdfNames.XObject] as PdfCosDictionary;
 
-            if (xObjects != null)
-            {
+            // Pages and forms may share one dictionary, it is examined only once.
+            if (xObjects != null && !replacements.ContainsKey(xObjects))
+            {
+                // The dictionary must not change while its keys are enumerated.
+                var replacedNames = new Dictionary<string, PdfCosStream>();
+                replacements[xObjects] = replacedNames;
+
                 foreach (string key in xObjects.Keys)
                 {
                     PdfCosStream stream = xObjects[key] as PdfCosStream;
@@ -81,7 +107,7 @@
                             {
                                 if (AreEqual(keyValue.Value, stream))
                                 {
-                                    xObjects[key] = keyValue.Value;
+                                    replacedNames[key] = keyValue.Value;
 
                                     merged = true;
                                     break;
@@ -104,7 +130,7 @@
 
                                 if (formResources != null)
                                 {
-                                    MergeImages(formResources, images, visitedForms);
+                                    MergeImages(formResources, images, visitedForms, replacements);
                                 }
                             }
                         }
@@ -174,21 +200,43 @@
             System.Collections.Generic.List<byte[]> prevBlocks = firstStream.ReduceAction;
             System.Collections.Generic.List<byte[]> newBlocks = secondStream.ReduceAction;
 
-            int index = 0;
+            int prevIndex = 0;
+            int prevOffset = 0;
+            int newIndex = 0;
+            int newOffset = 0;
+
             while (blockLength > 0)
             {
-                var length = (int)System.Math.Min(blockLength, prevBlocks[index].Length);
+                byte[] prevBlock = prevBlocks[prevIndex];
+                byte[] newBlock = newBlocks[newIndex];
+
+                // The two streams may be cut into blocks at different positions.
+                int available = System.Math.Min(prevBlock.Length - prevOffset, newBlock.Length - newOffset);
+                var length = (int)System.Math.Min(blockLength, available);
 
                 for (int i = 0; i < length; i++)
                 {
-                    if (prevBlocks[index][i] != newBlocks[index][i])
+                    if (prevBlock[prevOffset + i] != newBlock[newOffset + i])
                     {
                         return false;
                     }
                 }
 
                 blockLength -= length;
-                index++;
+                prevOffset += length;
+                newOffset += length;
+
+                if (prevOffset == prevBlock.Length)
+                {
+                    prevIndex++;
+                    prevOffset = 0;
+                }
+
+                if (newOffset == newBlock.Length)
+                {
+                    newIndex++;
+                    newOffset = 0;
+                }
             }
 
             PdfCosStream prevMask = first[PdfNames.SMask] as PdfCosStream;
